Every time the league panel is opened it jumps to the current league day. A player who has stepped back to an earlier day, closes the panel and opens it again has to click all the way back.

We want a per-panel option that makes reopening return to the day viewed last. It should apply only while the player is in the same league and that league is still on the same day; otherwise the panel opens on the current day as it does now. The option is off unless someone turns it on, so existing panels behave as before.

OnShow assigns Summary.LeagueDay to day before anything else happens, so whatever the player had selected is overwritten on every opening. The day field itself lives on the panel and would survive a close and reopen as long as the panel object does, which is probably the normal case for this window. Nothing needs to be stored elsewhere; the value is simply thrown away too early.

There is an awkwardness in the way. OnShow has no direct means of asking for a particular day: it passes btnDayRight to OnSelectDay, which computes day + 1 and relies on the clamp to bring that back to LeagueDay. The trick only works when the starting day is the last one. If I put a remembered day 2 into day and kept that call, the panel would open on day 3. So the clamp, arrow, label and refresh work has to accept a day, with the click handler reduced to turning a button into day - 1 or day + 1.

I considered always remembering the day, with no option. That changes what existing callers get: there is a check that calls OnShow on this panel and expects the left arrow shown and the right arrow hidden, which holds only when the panel opens on the current day. A public bool defaulting to false fits the other public fields here, can be set per panel in the inspector, and leaves that expectation alone.

The harder question is when a remembered day stops being meaningful. Day 2 of one league says nothing about another league, so the league must match. I also want the league day to match. If a new day has started since the last look, the current standings are the more useful place to land, and a player who was sitting on what was then today should not be left on yesterday. Requiring both to be equal also covers a league that starts over at a lower day. I therefore record Summary.League and Summary.LeagueDay each time a day is selected, and compare them on opening.

Take LeagueDay 4 in an unchanged league, with the player having clicked left twice to day 2. Today OnShow sets day to 4, asks for 5, and the clamp gives 4. With the option on, the panel opens on 2, and both arrows are visible because 2 is neither 0 nor 4. With the option off it requests 4 directly and the clamp leaves it at 4, the same result as now. If LeagueDay has moved to 5 in the meantime, the comparison fails and the panel opens on 5 even with the option on.

A player without a league needs care. The day selector is shown only when the player has a league, so reopening on a past day there would leave no arrows to get out of it. An empty or null league therefore always starts on the current day. That also settles the very first opening: the recorded league is still null then, and a non-empty league cannot equal it.

The recording belongs with the clamp rather than in the click handler, so that the opening itself counts as a selection and the league day is always the one the clamp used. If the day advances while the panel is open and the player then clicks, the new selection is tied to the new league day, which is what I want. OnCancel should need no attention, since its job here is to unsubscribe from the static event; keeping the day across a close is the whole point.

Tests should pin down five things: with the option off, reopening after a left click lands on the current day; with it on, the same steps land on the earlier day; a changed league resets to the current day; so does an advanced league day; and so does an empty league. The comment describing the right-button trick no longer holds and goes away, and the header text needs to describe both starting points.

@@ -1,7 +1,9 @@
 /*
  * Panel for stepping through league days; it reloads the shared leaderboard for the chosen day.
- * OnShow starts from the player summary's current league day. OnSelectDay clamps the day, updates
- * the arrows and label, and calls Refresh, which reinitializes and reshows the leaderboard. The
+ * OnShow starts from the player summary's current league day or, when keepSelectedDay is set, from
+ * the day viewed last while the league and its current day are unchanged. OnSelectDay turns an
+ * arrow click into a day; SelectDay clamps it, updates the arrows and label, and calls Refresh,
+ * which reinitializes and reshows the leaderboard. The
  * day selector is shown only for leaderboard ids containing "daily" when the player has a league.
  * The same check is repeated in OnPreGetLeaderboard, which is subscribed to a static event on
  * UILeaderboard.
@@ -20,7 +22,12 @@
     public UITextMeshShadow dayLabel;
     public UIButton btnDayLeft;
     public UIButton btnDayRight;
+    // When set, reopening the panel returns to the day viewed last instead of the current day.
+    public bool keepSelectedDay = false;
     private int day;
+    // League and league day under which the day was selected; see GetStartDay.
+    private string selectedLeague;
+    private int selectedLeagueDay;
 
     public override void Awake()
     {
@@ -46,11 +53,7 @@
         
         PlayerSummaryDto Summary = Player.Instance.UserState.Summary;
 
-        day = Summary.LeagueDay;
-        // Passing the right button with day equal to LeagueDay asks for LeagueDay + 1, which the
-        // clamp brings back to LeagueDay. So this only refreshes for the current day, e.g. day 4
-        // stays 4.
-        OnSelectDay(btnDayRight);
+        SelectDay(GetStartDay(Summary));
 
         // The event is static and outlives this panel. Removing first stops repeated OnShow calls
         // from stacking handlers; OnDestroy and OnCancel unsubscribe.
@@ -68,14 +71,33 @@
         UILeaderboard.evPreGetLeaderboard -= OnPreGetLeaderboard;
     }
 
+    private int GetStartDay(PlayerSummaryDto Summary)
+    {
+        // Without a league the day selector is hidden, so a past day could not be left again.
+        // A different league or a new league day makes the last viewed day stale.
+        bool keep = keepSelectedDay
+            && !String.IsNullOrEmpty(Summary.League)
+            && Summary.League == selectedLeague
+            && Summary.LeagueDay == selectedLeagueDay;
+
+        return keep ? day : Summary.LeagueDay;
+    }
+
     private void OnSelectDay(object sender)
+    {
+        bool dec = object.ReferenceEquals(sender, btnDayLeft);
+        SelectDay((dec) ? day - 1 : day + 1);
+    }
+
+    private void SelectDay(int requestedDay)
     {
         PlayerSummaryDto Summary = Player.Instance.UserState.Summary;
 
-        bool dec = object.ReferenceEquals(sender, btnDayLeft);
         // Day stays within 0..LeagueDay. The left arrow hides at day 0, the right arrow hides at
         // the current day, and the label shows day + 1 as a 1-based count.
-        day = DrUtils.Clamp((dec) ? day - 1 : day + 1, 0, Summary.LeagueDay);
+        day = DrUtils.Clamp(requestedDay, 0, Summary.LeagueDay);
+        selectedLeague = Summary.League;
+        selectedLeagueDay = Summary.LeagueDay;
 
         btnDayLeft.SetActive(day != 0);
         btnDayRight.SetActive(day != Summary.LeagueDay);
